A selectable item list can be described and scrolled, but the payloads do not work together. The list payload holds the texts and selected index, the scroll payload holds an amount, and the value payload only displays a bare number. Each consumer has to do its own index arithmetic and text lookup, which easily goes wrong at the ends of the list.

Let consumers get the index a scroll leads to, stopping at the ends by default or wrapping on request. Also give them an item's text, a selection's display text with the number as fallback, and a selection value that carries its surface id. Existing results and serialized data stay unchanged.

The pieces of a scrolled selection are spread over three payloads. SelectableItemListPrepareArgs has StringList and SelectedStringIndex, ScrollValueEventArgs has ScrollValue, and SelectableItemListValueEventArgs carries the chosen index back. None of them has anything that relates one to another. A consumer holding a list and a scroll amount has to add the two numbers itself and then decide what happens past the last item.

That addition looks trivial, but it is where mistakes happen. Take a list of "Bank A", "Bank B", "Bank C" with SelectedStringIndex 2 and a scroll of 1. The plain sum is 3, which is past the end, and nothing in the present payloads objects: the value constructor stores whatever index it is given. The error only shows up later, when something indexes the list.

The display side has a similar gap. ToDisplayString on the selection value formats SelectedStringIndex with the invariant culture, so selecting "Bank B" displays as "1". That is all the value can do alone, because it does not hold the texts. The texts sit in the prepare payload, and there is no way to hand that payload over and get "Bank B" back.

I want the arithmetic in one place, and ScrollValueEventArgs is the natural owner, since it knows the amount. MoveIndex takes an index, an item count and whether to wrap, and returns the new index. It knows nothing about strings, so it can be tested with plain numbers. The list payload then offers IndexAfterScroll, which supplies its own selected index and count.

Stopping at the ends is the default, because it never surprises someone turning a control quickly: with the three banks, index 2 and a scroll of 1 give 2. Wrapping suits short cyclic lists, so it is an argument rather than a stored setting. With wrapping, the same input gives 0. Making it a serialized member of the prepare payload would let the sender decide, but it would also alter the wire contract, and nothing here needs that.

Negative amounts need care when wrapping, because the C# remainder keeps the sign of the dividend. From index 0 with a scroll of -2 over three items, the sum is -2 and the remainder is -2, so I add the count and land on 1. Without that correction the method would return a negative index. Without wrapping, the same input gives 0.

The sum is computed as a long. ScrollValue is an int with no limit on it, and an int sum of index 1 and int.MaxValue would overflow to a negative number and jump to the start instead of the end. With a long sum, the clamped result over three items is 2, the last item. The result always fits back into an int because it lies below the count.

An empty list has no valid index, and a remainder by zero would throw. In that case MoveIndex returns the index it was given. I prefer that to inventing -1, because the selection simply has not moved. The comment on StringList already says that a null list is possible and makes ToString throw. The new members treat null as an empty list, and I say so in that comment, while ToString itself keeps its behaviour.

A starting index outside the list is not rejected. If a sender uses -1 for no selection, a scroll of 1 gives 0, the first item, which is what one would expect. Without wrapping, any start ends up inside the list, even with a scroll of 0. With wrapping, the sum is reduced as it stands, so -1 with a scroll of -1 over three items gives 1. That is legal but skips the last item, which is acceptable for a start that was never a real item.

For the text, StringAt returns an empty string for an index outside the list, and SelectedString applies it to the current selection. That alone cannot distinguish a missing item from an item whose text is empty, so IsSelectable answers the range question separately. The value payload needs that distinction for its fallback.

On the value payload I add an overload of ToDisplayString that accepts the prepare payload. For index 1 it gives "Bank B". If the payload is null or does not hold the index, say index 5 with three items, it falls back to the existing override and gives "5". A number is more useful on a display than a blank. The override without arguments is left alone, so everything that formats a selection today gets the same text.

The surface id needs a decision too. ScrollValueEventArgs has a constructor that sets SurfaceId, while the selection value has only the parameterless and index constructors. If IndexAfterScroll returned a finished value, it would quietly lose the surface the scroll came from. So it returns an int, and the selection value gets a constructor with a surfaceId of the same short type as the scroll one. The caller, which probably knows the surface already, passes it on.

Nothing serialized changes. The classes mark each stored member with DataMember and ProtoMember, and the new members carry neither attribute, so they should stay out of both formats. The existing constructors keep their signatures. The one convention I fix is direction: a positive ScrollValue moves towards the end of the list. I document that on the property, and it still has to be checked against whatever produces scroll amounts.

Tests should pin the numbers above: index 2 plus 1 over three items giving 2 when stopping and 0 when wrapping, index 0 minus 2 giving 0 and 1, and int.MaxValue from index 1 giving 2 without wrapping. They should also cover an empty and a null list leaving the index alone, a null scroll throwing ArgumentNullException, and the display text for index 1 and index 5. A round trip of the prepare payload through protobuf would confirm that the new members leave the format untouched.

@@ -1,7 +1,8 @@
 /*
  * Serializable payloads for read-only property values: regularity and regular pairs, named
  * regulars with an index, scroll amounts, selectable item lists and string lists. There are also
- * prepare payloads that describe what may be requested. Most value types compare by exact runtime
+ * prepare payloads that describe what may be requested; the one for selectable item lists also
+ * looks up item texts and works out where a scroll leads. Most value types compare by exact runtime
  * type and their fields, with hashes built from the same fields so that equal objects hash alike.
  * Display strings pad regulars to three digits after the label AssignerRegularityHelper gives for
  * the regularity.
@@ -215,6 +216,10 @@
     [DataContract, ProtoContract]
     public class ScrollValueEventArgs : ValueEventArgs
     {
+        /// <summary>
+        /// Number of steps scrolled. When applied to a list, positive amounts move towards the end
+        /// and negative amounts towards the start.
+        /// </summary>
         [DataMember, ProtoMember(1)] public int ScrollValue { get; private set; }
 
         public ScrollValueEventArgs()
@@ -232,6 +237,38 @@
             SurfaceId = surfaceId;
         }
 
+        /// <summary>
+        /// Moves an index within a list of <paramref name="count"/> items by the scroll amount.
+        /// </summary>
+        /// <param name="index">The index to start from.</param>
+        /// <param name="count">The number of items in the list.</param>
+        /// <param name="wrapAround">
+        /// True to continue at the other end of the list, false to stop at the first or last item.
+        /// </param>
+        /// <returns>
+        /// An index inside the list, or <paramref name="index"/> unchanged when the list has no items.
+        /// </returns>
+        public int MoveIndex(int index, int count, bool wrapAround)
+        {
+            if (count <= 0)
+            {
+                return index;
+            }
+
+            // Summed as long, so a very large scroll amount cannot overflow and change direction.
+            long moved = (long)index + ScrollValue;
+
+            if (wrapAround)
+            {
+                // The remainder keeps the sign of the sum, so a negative one is shifted up by one
+                // full list. For example, -2 in a list of 3 gives 1.
+                long remainder = moved % count;
+                return (int)(remainder < 0 ? remainder + count : remainder);
+            }
+
+            return (int)Math.Max(0L, Math.Min(count - 1L, moved));
+        }
+
         public override string ToString() { return base.ToString() + $"{ScrollValue}"; }
 
         public bool Equals(ScrollValueEventArgs other)
@@ -272,7 +309,8 @@
         /// <summary>
         /// The default constructor starts with an empty list, but the other constructor stores
         /// whatever list it gets. A null list makes ToString throw, since string.Join rejects a
-        /// null sequence.
+        /// null sequence. The members that look up items or apply a scroll treat a null list as an
+        /// empty one.
         /// </summary>
         [DataMember, ProtoMember(1)] public IReadOnlyList<string> StringList { get; set; }
         [DataMember, ProtoMember(2)] public int SelectedStringIndex { get; set; }
@@ -286,6 +324,49 @@
             SelectedStringIndex = selectedIndex;
         }
 
+        private int StringCount => StringList == null ? 0 : StringList.Count;
+
+        /// <summary>
+        /// The text of the selected item, or an empty string when the selected index is outside the
+        /// list. Derived from the other members, so it is not serialized.
+        /// </summary>
+        public string SelectedString => StringAt(SelectedStringIndex);
+
+        /// <summary>
+        /// Tells whether the list holds an item at the given index.
+        /// </summary>
+        public bool IsSelectable(int index)
+        {
+            return index >= 0 && index < StringCount;
+        }
+
+        /// <summary>
+        /// The text of the item at the given index, or an empty string when there is no such item.
+        /// </summary>
+        public string StringAt(int index)
+        {
+            return IsSelectable(index) ? StringList[index] ?? string.Empty : string.Empty;
+        }
+
+        /// <summary>
+        /// Works out which index a scroll leads to from the selected one. The selection held here
+        /// does not change.
+        /// </summary>
+        /// <param name="scroll">The scroll to apply.</param>
+        /// <param name="wrapAround">
+        /// True to continue at the other end of the list, false to stop at the first or last item.
+        /// </param>
+        /// <returns>The new index, or the selected index when the list has no items.</returns>
+        public int IndexAfterScroll(ScrollValueEventArgs scroll, bool wrapAround = false)
+        {
+            if (scroll == null)
+            {
+                throw new ArgumentNullException(nameof(scroll));
+            }
+
+            return scroll.MoveIndex(SelectedStringIndex, StringCount, wrapAround);
+        }
+
         public override string ToString() { return base.ToString() + " StringList entries : " + string.Join(", ", StringList) + ". Selected index : " + SelectedStringIndex; }
     }
 
@@ -303,12 +384,40 @@
             SelectedStringIndex = selectedIndex;
         }
 
+        /// <summary>
+        /// Also records the surface the selection was made on, as ScrollValueEventArgs does for a
+        /// scroll.
+        /// </summary>
+        public SelectableItemListValueEventArgs(int selectedIndex, short surfaceId)
+            : this(selectedIndex)
+        {
+            SurfaceId = surfaceId;
+        }
+
         public override string ToString() { return base.ToString() + " " + SelectedStringIndex.ToString(); }
 
         /// <summary>
         /// Invariant culture keeps the index free of locale formatting.
         /// </summary>
         public override string ToDisplayString() { return SelectedStringIndex.ToString(CultureInfo.InvariantCulture); }
+
+        /// <summary>
+        /// Gives the text of the selected item instead of its index.
+        /// </summary>
+        /// <param name="choices">The list the selection was made from.</param>
+        /// <returns>
+        /// The item's text, or the index as a number when <paramref name="choices"/> is null or has
+        /// no item at that index.
+        /// </returns>
+        public string ToDisplayString(SelectableItemListPrepareArgs choices)
+        {
+            if (choices == null || !choices.IsSelectable(SelectedStringIndex))
+            {
+                return ToDisplayString();
+            }
+
+            return choices.StringAt(SelectedStringIndex);
+        }
 
         public bool Equals(SelectableItemListValueEventArgs other)
         {
